Every wrapper over the Parse cloud functions turns a failed or cancelled call into its default result (false, null or an empty list) and then forgets the failure. A caller therefore cannot tell "the server said no" from "the server could not be reached". HasProgress is the worst case: false means either no saved progress or a dead connection. I want one place where the game can learn, on the main thread, that a call failed or was cancelled. It should say which cloud function it was and why it failed. Existing callbacks must keep receiving exactly what they receive today.

Every public method in ParseServer does the same thing. It builds a parameter dictionary and calls ParseCloud.CallFunctionAsync with a function name. It chains OnMainThread and Then, and inside the continuation it hands t.ResultOrDefault() to the callback, sometimes after turning a list of objects into typed entries. The comments say what happens on failure: SaveUserGhost gives false, GetWeeklyResult and GetPrizes give null, GetProgress gives a null string, and the list calls give an empty list. The HasProgress comment admits the gap outright: false covers both no saved progress and a failed call, so a caller cannot tell the two apart.

The cause is structural. The only thing that reaches a caller is the callback's single argument, and ResultOrDefault throws away the one piece of information that separates the two cases, which is the state of the task. Once the continuation has run, nothing records that the call faulted or was cancelled. Nothing records the exception either.

I want to fix that without changing a single callback's signature or argument. The program already calls these methods in many ways. GhostRecorder passes its serialized PVPData with a bool callback. PVPGhostPreloader chains GetGhostResults and GetUserGhosts. ServerLeaderboards calls SaveWeeklyResult with a null callback. The tests pass null ids and collect the defaults with failed.Add. All of those must behave exactly as they do now.

One option the code suggests is an extra error callback parameter on each method. That would touch every signature. It also fits badly with GetUsers, whose orderKey and callback are already optional. Callers would still need to wire it up at every call site. Another option is a result object that carries success plus value instead of the bare value, but that breaks every existing callback type. The class mixes static methods (ghosts, progress, prizes) with instance ones (users, weekly results), so an instance event would not cover the static calls. That leaves a static event, public static event System.Action<string, System.Exception> CallFailed. Its first argument is the cloud function name and its second is the task's exception, or null when the call was cancelled. A leaderboard screen, a save screen or a connectivity indicator can subscribe once and see every failure.

The ordering matters. A caller that wants to disambiguate HasProgress needs to know about the failure by the time its own callback runs. So the event is raised first, and then the callback gets its default. Both happen in the same continuation after OnMainThread, so both run on the main thread, just as the callbacks do today.

Raising the event correctly in eleven continuations is exactly the kind of copy-paste that drifts, and the continuations have already drifted. GetUsers builds its list with Then(t => { ... }) over several lines. SaveWeeklyResult writes Then(t=>...) without spaces. GetUserGhosts creates its result list outside the continuation. So I am moving the call itself into one private generic helper, Call<T>(functionName, parameters, callback). It calls CallFunctionAsync<T> and chains OnMainThread and Then. In the continuation it checks t.IsFaulted and t.IsCanceled, reports through a small ReportFailure method, and passes t.ResultOrDefault() on through callback.CallCallback. The plain wrappers (SaveUser, SaveWeeklyResult, GetWeeklyResult, SaveProgress, HasProgress, GetProgress, GetPrizes and SaveUserGhost) become a single Call line each. The type argument stays what it was, for example bool, ParseObject, string or Dictionary<string,object>, and so do the function names, including the fact that GetPrizes calls "ping". No protocol changes.

The list-returning wrappers use Call<List<object>> with a lambda that does the conversion they do today. GetUserGhosts still skips entries that are not ParseObject and still reads the "data" field through PVPData.DataFromDictionary. GetGhostResults still skips non-ParseObject entries and builds GhostTime values. GetUsers still turns non-ParseObject entries into null entries instead of skipping them. I am deliberately not changing that asymmetry, because it is a behaviour a caller might rely on. Each lambda treats a null list as empty with ?? new List<object>(), just as the current code does with ResultOrDefault. The outer callback still goes through CallCallback, so the null callbacks the tests and ServerLeaderboards pass keep working. The lambda handed to Call is never null, so it always runs and then defers to CallCallback for the real callback.

A subscriber that throws is a real risk. If ReportFailure ran before the callback with nothing around it, a faulty handler would keep the wrapper's callback from ever running, and a caller waiting on it would hang. So the check and the report sit in a try, and the callback runs in the finally. The callback always gets its default, and the handler's exception still propagates afterwards instead of being swallowed. ReportFailure copies the delegate into a local before testing it for null, so an unsubscribe between the test and the call cannot cause a null reference.

The helper relies on the task handed to the continuation exposing IsFaulted, IsCanceled and Exception, as the standard Task does. The Parse task library mirrors that API, but I still have to check it before relying on it. t.Exception is an aggregate exception and goes out as a System.Exception. For a cancelled call I pass null rather than inventing an exception, and the event's documentation says so. Because t.ResultOrDefault() is exactly what each wrapper passed before, the defaults are unchanged.

Here is a concrete case. HasProgress("42", cb) runs while the server is unreachable. Today cb(false) is called and nothing else happens. With the change, CallFailed("isProgressFound", ex) fires on the main thread and then cb(false) is called. If the server is reachable and the user simply has no save, the function returns false and no event fires, so cb(false) alone now means "no progress". A second case is GetProgress being cancelled. Today the callback gets null. Afterwards CallFailed("getProgress", null) fires first and the callback still gets null. For the test that calls GetUserGhosts(null, failed.Add), failed still receives an empty list either way, preceded by a CallFailed for "getUserGhosts" if the server rejects the call.

Several comments have to follow. The file header describes each method as calling the function and passing the result or its default. It now has to mention the shared call path and the event. The class summary says a failed call still calls back with a default, and it gains the note that the event is raised first. The HasProgress comment claiming a caller cannot tell the two apart becomes false, so it should point at the event. SaveUserGhost's comment about false on failure stays true and only gains the ordering. The GetUserGhosts comment about the list being created before the call no longer applies, because the list is now built inside the conversion lambda in one pass.

Since the event is static, subscribers outlive any ParseServer component. A MonoBehaviour that subscribes should unsubscribe in OnDestroy, or it will keep a destroyed object alive and receive calls on it. That belongs in the event's documentation rather than in code.

Tests should pin down several things. Subscribe to CallFailed, force a failure (the null-id calls in the profile tests are natural candidates), and check two points: the event fires exactly once with the right function name, and it fires before the wrapper's callback. A successful call, such as SaveProgress followed by HasProgress, must raise nothing. A subscriber that throws must not stop the callback. The existing expectations still have to hold: SaveUserGhost's bool, the empty lists for GetUserGhosts and GetGhostResults, the null from GetProgress, and GetUsers's null entries.

@@ -1,7 +1,8 @@
 /*
  * Wraps Parse cloud functions in static and instance methods. Each method packs its arguments into
- * a parameter dictionary, calls a named function, returns to the main thread and passes the result
- * or its default to a callback. The list-returning calls turn the raw object list into typed
+ * a parameter dictionary and hands it to one shared call path, which calls the named function,
+ * returns to the main thread, raises CallFailed when the call failed or was cancelled and then
+ * passes the result or its default to a callback. The list-returning calls turn the raw object list into typed
  * entries. GetGhostResults also sends a seed read from config. The ghost and progress calls are
  * static, while the user and weekly-result calls need an instance.
  */
@@ -14,22 +15,56 @@
 {
     /// <summary>
     /// Wrappers over Parse cloud functions; every callback runs on the main thread through
-    /// OnMainThread. A failed or cancelled call still calls back, with false, null or an empty list.
+    /// OnMainThread. A failed or cancelled call still calls back, with false, null or an empty list,
+    /// after CallFailed has been raised for it.
     /// </summary>
     public class ParseServer : MonoBehaviour
     {
+        /// <summary>
+        /// Raised on the main thread when a cloud function call fails or is cancelled, just before
+        /// the wrapper's callback receives its default. The first argument is the cloud function
+        /// name; the second is the exception of a failed call, or null for a cancelled one.
+        /// The event is static, so a subscribing component should unsubscribe when destroyed.
+        /// </summary>
+        public static event System.Action<string, System.Exception> CallFailed;
+
+        /// <summary>
+        /// Calls the named cloud function, returns to the main thread, reports a failed or
+        /// cancelled call through CallFailed and then passes the result or its default to the
+        /// callback. The callback runs even when a CallFailed handler throws.
+        /// </summary>
+        private static void Call<T>(string functionName, Dictionary<string, object> parameters, System.Action<T> callback)
+        {
+            ParseCloud.CallFunctionAsync<T>(functionName, parameters).
+                OnMainThread().
+                Then(t =>
+                    {
+                        try
+                        {
+                            if (t.IsFaulted || t.IsCanceled)
+                                ReportFailure(functionName, t.IsFaulted ? t.Exception : null);
+                        }
+                        finally
+                        {
+                            callback.CallCallback(t.ResultOrDefault());
+                        }
+                    });
+        }
+
+        private static void ReportFailure(string functionName, System.Exception exception)
+        {
+            var handler = CallFailed;
+            if (handler != null)
+                handler(functionName, exception);
+        }
 
         public static void SaveUserGhost(Dictionary<string, object> data, System.Action<bool> callback)
         {
             // The dictionary goes out unchanged as the function parameters. GhostRecorder passes
             // its serialized PVPData here.
-            ParseCloud.CallFunctionAsync<bool>("saveUserGhost", data).OnMainThread().Then(t =>
-                {
-                    // The result is true only when the call succeeded and the function returned
-                    // true; a failed or cancelled call gives false.
-                    bool result = t.ResultOrDefault();
-                    callback.CallCallback(result);   
-                });
+            // The result is true only when the call succeeded and the function returned true; a
+            // failed or cancelled call gives false after CallFailed has been raised.
+            Call<bool>("saveUserGhost", data, callback);
         }
 
         /// <summary>
@@ -40,13 +75,11 @@
         {
             var parameterDictionary = new Dictionary<string, object>();
             parameterDictionary.Add("userIds", ids);
-            // The list is created before the call but filled only in the continuation, so the
-            // callback receives it complete.
-            var result = new List<PVPData>();
-            
-            ParseCloud.CallFunctionAsync<List<object>>("getUserGhosts", parameterDictionary).OnMainThread().Then(t =>
+            Call<List<object>>("getUserGhosts", parameterDictionary, list =>
                 {
-                foreach (var data in t.ResultOrDefault() ?? new List<object>())
+                    // The list is filled in one pass, so the callback receives it complete.
+                    var result = new List<PVPData>();
+                    foreach (var data in list ?? new List<object>())
                     {
                         var pvpDataFromParse = data as ParseObject;
                         if ( pvpDataFromParse == null )
@@ -67,11 +100,11 @@
             // Unlike GetUserGhosts, this call sends a seed along with the ids, read from the
             // multiplayer_seed config key at call time.
             var parameterDictionary = new Dictionary<string, object> { { "userIds", ids }, { "seed", seed } };
-            ParseCloud.CallFunctionAsync<List<object>>("getGhostResults", parameterDictionary).OnMainThread().Then(t =>
+            Call<List<object>>("getGhostResults", parameterDictionary, list =>
                 {
                     var result = new List<GhostTime>();
                     // A failed or cancelled call gives an empty list.
-                    foreach (var data in t.ResultOrDefault() ?? new List<object>())
+                    foreach (var data in list ?? new List<object>())
                     {
                         var pvpDataFromParse = data as ParseObject;
                         if ( pvpDataFromParse == null )
@@ -88,18 +121,14 @@
             // LeaderboardUser.Save builds the parameter dictionary, so it decides which fields the
             // server receives.
             var parameterDictionary = player.Save();
-            ParseCloud.CallFunctionAsync<ParseObject>("updateUser", parameterDictionary).
-                OnMainThread().
-                Then(t => callback.CallCallback(t.ResultOrDefault()));
+            Call<ParseObject>("updateUser", parameterDictionary, callback);
         }
 
         public void SaveWeeklyResult(string id,int result,System.Action<ParseObject> callback)
         {
             // The result travels as an int under the key "result", paired with the user id.
             var parameterDictionary = new Dictionary<string, object> { { "userId", id }, { "result", result } };
-            ParseCloud.CallFunctionAsync<ParseObject>("updateWeeklyResult", parameterDictionary).
-                OnMainThread().
-                Then(t=>callback.CallCallback(t.ResultOrDefault()));
+            Call<ParseObject>("updateWeeklyResult", parameterDictionary, callback);
         }
 
         public void GetWeeklyResult(string id, IEnumerable<string> ids,System.Action<Dictionary<string,object>> callback)
@@ -107,9 +136,7 @@
             var parameterDictionary = new Dictionary<string, object> { { "userId", id }, { "userIds", ids } };
 
             // On failure or cancel the callback gets null rather than an empty dictionary.
-            ParseCloud.CallFunctionAsync<Dictionary<string,object>>("getUserPrizes", parameterDictionary).
-                OnMainThread().
-                Then(t => callback.CallCallback(t.ResultOrDefault()));
+            Call<Dictionary<string,object>>("getUserPrizes", parameterDictionary, callback);
 
         }
 
@@ -119,14 +146,12 @@
         public void GetUsers( IEnumerable<string> ids, string orderKey = "", System.Action<List<ParseObject>> callback = null)
         {
             var parameterDictionary = new Dictionary<string, object> { { "userIds", ids }, { "orderKey", orderKey } };
-            ParseCloud.CallFunctionAsync<List<object>>("getUsers", parameterDictionary).
-                OnMainThread().
-                Then(t =>
+            Call<List<object>>("getUsers", parameterDictionary, list =>
                     {
                         var result = new List<ParseObject>();
                         // Entries that are not ParseObject become null entries here instead of
                         // being skipped; a failed or cancelled call gives an empty list.
-                        foreach (var data in t.ResultOrDefault() ?? new List<object>())
+                        foreach (var data in list ?? new List<object>())
                             result.Add(data as ParseObject);
                         callback.CallCallback(result);
                     });
@@ -138,29 +163,24 @@
             // The save string is sent as is, and the callback gets true only when the server
             // confirms.
             var parameterDictionary = new Dictionary<string, object> { { "userId", id }, { "save", userSave } };
-            ParseCloud.CallFunctionAsync<bool>("saveProgress", parameterDictionary).
-                OnMainThread().
-                Then(t => callback.CallCallback(t.ResultOrDefault()));
+            Call<bool>("saveProgress", parameterDictionary, callback);
 
         }
 
         public static void HasProgress(string id, System.Action<bool> callback)
         {
             var parameterDictionary = new Dictionary<string, object> { { "userId", id } };
-            // False covers both no saved progress and a failed call, so a caller cannot tell the
-            // two apart.
-            ParseCloud.CallFunctionAsync<bool>("isProgressFound", parameterDictionary).
-                OnMainThread().
-                Then(t => callback.CallCallback(t.ResultOrDefault()));
+            // False covers both no saved progress and a failed call. A caller that needs to tell
+            // the two apart listens to CallFailed, which is raised with "isProgressFound" before
+            // the callback when the call failed or was cancelled.
+            Call<bool>("isProgressFound", parameterDictionary, callback);
         }
 
         public static void GetProgress(string id, System.Action<string> callback)
         {
             var parameterDictionary = new Dictionary<string, object> { { "userId", id } };
             // On failure or cancel the callback gets a null string.
-            ParseCloud.CallFunctionAsync<string>("getProgress", parameterDictionary).
-                OnMainThread().
-                Then(t => callback.CallCallback(t.ResultOrDefault()));
+            Call<string>("getProgress", parameterDictionary, callback);
         }
 
         public static void GetPrizes(string id, System.Action<Dictionary<string,object>> callback)
@@ -168,9 +188,7 @@
             var parameterDictionary = new Dictionary<string, object> { { "userId", id } };
             // This calls the cloud function named "ping", and the callback gets its dictionary
             // result or null on failure.
-            ParseCloud.CallFunctionAsync<Dictionary<string,object>>("ping", parameterDictionary).
-                OnMainThread().
-                Then(t => callback.CallCallback(t.ResultOrDefault()));
+            Call<Dictionary<string,object>>("ping", parameterDictionary, callback);
         }
     }
 
